The circled and parenthesised marker characters in the shared constants only give the first character of each series (①, ⓐ, Ⓐ, ⑴, ⒜, plus ⓪). Any code that needs the fifth definition marker, or needs to know that '⑶' means 3, has to do its own code-point arithmetic. That arithmetic silently runs past the end of a series into a neighbouring one: counting past ⑳ lands on parenthesised numbers. The common constants should offer a safe way to turn a position into a marker, and a marker back into a position, with a readable fallback when a series runs out.

Today the constants class exposes six `public static char` fields: `circlenbr` '①', `circlelower` 'ⓐ', `circleupper` 'Ⓐ', `circlezero` '⓪', `parennbr` '⑴' and `parenlower` '⒜'. Apart from ⓪, each one is plainly meant as the start of a numbered or lettered series. That is why the names describe a style ("circle", "paren") and a kind ("nbr", "lower", "upper") rather than a single glyph. Nothing in the class says how long each series is or how to move along it. A caller that wants the nth marker has only one option: add n - 1 to the field and cast back to char.

That arithmetic is the weakness. The series are short and packed tightly against each other in Unicode. ① to ⑳ occupy twenty code points, and the very next one is ⑴. ⑴ to ⒇ are followed by the full-stop numbers ⒈ and so on. ⒜ to ⒵ run straight into Ⓐ, Ⓐ to Ⓩ run into ⓐ, and ⓐ to ⓩ run into ⓪. Take a caller numbering the 21st definition as `circlenbr + 20`. It gets U+2474, which is '⑴', a parenthesised one, and nothing warns it. The same holds for the 27th lettered sense. The reverse question, "is this character a sense marker, and which one?", needs the same bounds, and every caller would have to restate them.

I want the class that owns these characters to own the rules for using them too. I am adding a nested static class next to the fields, in the style of `FieldName`, `CsvColumn` and `DictSource`. It has one function per series that maps a 1-based position to a marker string, plus a function that maps a character back to its position. The series lengths become named integer constants beside the fields, so the limits are written down once: twenty for the circled and parenthesised numbers, twenty-six for the letter series.

The forward functions return `string`, not `char`. That is deliberate, because it is the only way to give a sensible result once a series is exhausted. Beyond the run, or below 1, they fall back to the plain form "(n)", formatted with the invariant culture. So `CircleNumber(3)` gives "③", and `CircleNumber(21)` gives "(21)" instead of "⑴". `CircleNumber(0)` gives "⓪", since that is exactly what `circlezero` exists for. `ParenNumber(0)` gives "(0)", because there is no parenthesised zero in the same run. The letter series fall back to the same numeric form, so `CircleLower(27)` yields "(27)". I considered continuing with plain Latin letters instead, but a number keeps the count unambiguous and matches the numeric fallback. I also considered extending the circled numbers into the higher circled ranges beyond twenty. Those live in a different block, so they would need extra constants and extra branches. "(21)" is honest and easy to read, so I am not doing that.

The reverse function, `Value`, checks ⓪ first and returns 0 for it. It then tries each run in turn and returns the 1-based position within the first run that contains the character, or -1 if none does. For example, `Value('⑵')` is 2, `Value('ⓒ')` is 3 and `Value('x')` is -1. The runs do not overlap: ①..⑳, ⑴..⒇, ⒜..⒵, Ⓐ..Ⓩ, ⓐ..ⓩ and ⓪ sit in disjoint code-point intervals. So the order of the checks cannot change the answer; it only decides which comparison succeeds first. The full-stop numbers ⒈..⒛ lie between ⒇ and ⒜, but they are not part of any series here, so they correctly give -1. The result does not say which series a character came from; '①' and 'ⓐ' both give 1. That is enough for counting senses. A caller that cares about the style can still compare against the fields. `IsMarker` is a thin convenience wrapper over `Value(c) >= 0`.

Internally there are two small private helpers. One builds a marker from a run start, a count and a position. The other tests whether a character falls inside a run and returns its 1-based offset, or 0 when it does not. Both use the existing fields as run starts rather than repeating the literals. The fields stay `public static char` with the same names and values. I am not making them `readonly` or `const`, because code elsewhere in the program may assign to them and that is outside this task. The new integer constants use the upper-case naming already used by the `const string` members.

The helper needs `CultureInfo`, which means a `using System.Globalization;` at the top of the file, the only import the change introduces. Everything else is plain char and int arithmetic. All of these characters are in the Basic Multilingual Plane, so a single `char` always holds them and no surrogate handling is needed.

I am also putting a short comment above the fields. It records the ranges and points readers to the helper rather than to hand-written offsets. The fields, limits and helper are wrapped in their own `#region`, matching how the file groups the publish, downloadables and dictionary constants. No existing value, string or regex changes. In particular, `SPECIALMARKS`, `skippedsinglewordsregex` and the trimming regexes keep exactly the characters they have now, so segmentation behaviour stays as it is.

A test should pin down each boundary. Position 1 and the last position of every series should give the expected glyphs: ① and ⑳, ⑴ and ⒇, ⓐ and ⓩ, Ⓐ and Ⓩ, ⒜ and ⒵. One past the end should give "(21)" or "(27)". Zero and negative positions should give "⓪" for `CircleNumber(0)` and "(0)" or "(-1)" otherwise. `Value` should round-trip every in-range marker. It should return -1 for the characters just outside each run, such as ⒈, and for ordinary letters and digits.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lanrera.Common
 {
     public static class Constants {
@@ -10,12 +12,73 @@
         public const string LINEOFEQUALS = "========================================";
         public const string ELIPSIS      = "…";
 
+#region enumeration markers
+        // Each marker below starts a run of consecutive code points:
+        // ①..⑳, ⓐ..ⓩ, Ⓐ..Ⓩ, ⑴..⒇ and ⒜..⒵; ⓪ stands alone. The runs are
+        // short and sit right next to each other, so go through EnumMarker
+        // instead of adding offsets to these characters by hand.
         public static char circlenbr    = '①';
         public static char circlelower  = 'ⓐ';
         public static char circleupper  = 'Ⓐ';
         public static char circlezero   = '⓪';
         public static char parennbr     = '⑴';
         public static char parenlower   = '⒜';
+
+        public const int MAXCIRCLENBR = 20;
+        public const int MAXPARENNBR  = 20;
+        public const int MAXLETTERS   = 26;
+
+        public static class EnumMarker {
+
+            // 0 gives ⓪, 1..20 give ①..⑳, anything else gives "(n)".
+            public static string CircleNumber(int n) {
+                if (n == 0) return circlezero.ToString();
+                return FromRun(circlenbr, MAXCIRCLENBR, n);
+            }
+
+            public static string ParenNumber(int n) {
+                return FromRun(parennbr, MAXPARENNBR, n);
+            }
+
+            public static string CircleLower(int n) {
+                return FromRun(circlelower, MAXLETTERS, n);
+            }
+
+            public static string CircleUpper(int n) {
+                return FromRun(circleupper, MAXLETTERS, n);
+            }
+
+            public static string ParenLower(int n) {
+                return FromRun(parenlower, MAXLETTERS, n);
+            }
+
+            // 1-based position of a marker within its run (0 for ⓪),
+            // or -1 if the character is not one of the markers above.
+            public static int Value(char c) {
+                if (c == circlezero) return 0;
+                int v = InRun(circlenbr, MAXCIRCLENBR, c);
+                if (v == 0) v = InRun(parennbr, MAXPARENNBR, c);
+                if (v == 0) v = InRun(circlelower, MAXLETTERS, c);
+                if (v == 0) v = InRun(circleupper, MAXLETTERS, c);
+                if (v == 0) v = InRun(parenlower, MAXLETTERS, c);
+                return v == 0 ? -1 : v;
+            }
+
+            public static bool IsMarker(char c) {
+                return Value(c) >= 0;
+            }
+
+            private static string FromRun(char first, int count, int n) {
+                if (n >= 1 && n <= count) return ((char)(first + n - 1)).ToString();
+                return "(" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            private static int InRun(char first, int count, char c) {
+                int offset = c - first;
+                return (offset >= 0 && offset < count) ? offset + 1 : 0;
+            }
+        }
+#endregion
 
 #region publish system
         public static class FieldName {
